When an ImageFlow XML order holds two images with the same file name from different folders, both print jobs get the same destination file name. One would overwrite the other. Each distinct image in an order should get its own destination name. Repeated lines for the same image should keep sharing one name.

The XML constructor of PrintOrder builds one PrintJob per print and sets DestFilename to Path.GetFileName(print.ImageFilename). Only the bare name is kept, so the folder is lost. Two prints such as "a/IMG_001.jpg" and "b/IMG_001.jpg" both end up with DestFilename "IMG_001.jpg". Whatever copies the images to their destination then probably writes both to the same target, and one picture is printed twice while the other is lost. Camera file names repeat across folders all the time, so this is easy to hit.

I want each distinct source path in an order to map to its own destination name. Simply numbering every job would be wrong. An XML order can list the same image more than once, for example in two sizes, and those lines should keep pointing at one file rather than produce copies. So I keep a case-insensitive map from destination name to the source path that claimed it. This lives in the constructor for the duration of the loop, and a small private static helper resolves each name. If the name is free, it is claimed. If it is held by the same source path, that name is reused. If it is held by another path, "_2", "_3" and so on go before the extension until a free name or a matching claim turns up. The lookup loop runs again for every candidate, so a generated "IMG_001_2.jpg" cannot clash with a real file of that name later in the order.

Examples: "a/IMG_001.jpg" then "b/IMG_001.jpg" gives "IMG_001.jpg" for both today. Afterwards it gives "IMG_001.jpg" and "IMG_001_2.jpg". "a/IMG_001.jpg" listed twice gives "IMG_001.jpg" twice both today and afterwards. Orders without clashing names are unchanged. The comparison ignores case, matching how Windows treats file names.

Nothing else in the class changes. The copy constructor copies the existing jobs with their names, and the other readers build jobs themselves. The constructor's summary needs a sentence about the naming. A test should pin down the clashing pair, a repeated image, and a real file named like a generated suffix.

@@ -46,13 +46,15 @@
     }
 
     /// <summary>
-    /// An order read from an ImageFlow XML file; the jobs are numbered in file order.
+    /// An order read from an ImageFlow XML file; the jobs are numbered in file order. Images from
+    /// different folders that share a file name get distinct destination names.
     /// </summary>
     public PrintOrder(XmlOrder xmlOrder)
     {
         OrderNumber = xmlOrder.OrderNumber;
         CustomerName = xmlOrder.CustomerName;
         var line = 0;
+        var destSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var print in xmlOrder.Prints)
         {
             var printJob = new PrintJob(++line, print.ImageFilename, print.Quantity, print.WidthIn, print.LengthIn)
@@ -62,7 +64,7 @@
                 SurfaceIn = print.Surface,
                 BackprintLine1 = print.BackprintLine1,
                 BackprintLine2 = print.BackprintLine2,
-                DestFilename = Path.GetFileName(print.ImageFilename)
+                DestFilename = GetUniqueDestFilename(print.ImageFilename, destSources)
             };
             if (!string.IsNullOrWhiteSpace(print.Channel))
             {
@@ -102,4 +104,25 @@
     /// Cancelled together with the queued job, when the order has one.
     /// </summary>
     public CancellationTokenSource TokenSource => printingJob?.TokenSource ?? _tokenSource;
+
+    /// <summary>
+    /// The file name of the image, with a number appended when another image of the order
+    /// already uses that name; the same image always keeps the same name.
+    /// </summary>
+    private static string GetUniqueDestFilename(string imageFilename, Dictionary<string, string> destSources)
+    {
+        var fileName = Path.GetFileName(imageFilename);
+        var candidate = fileName;
+        var counter = 1;
+        while (destSources.TryGetValue(candidate, out var source))
+        {
+            if (string.Equals(source, imageFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+            candidate = $"{Path.GetFileNameWithoutExtension(fileName)}_{++counter}{Path.GetExtension(fileName)}";
+        }
+        destSources[candidate] = imageFilename;
+        return candidate;
+    }
 }
